The code that decides which bundles need downloading is longer than the rule it applies. The same check-then-replace-or-insert sequence is written out three times, a missing file and a changed hash are handled in separate but identical branches, and duplicate checks guard keys that cannot repeat. The update count also copies every key just to count them. This hides the real condition and makes it easy to alter one branch and forget the other. Please simplify it so that each rule is stated once. The queued bundles, their values, the removals and the reported count must all stay the same.

The update list is a dictionary from bundle path to AssetHashInfo, and most of the bulk here comes from not trusting that. Wherever a bundle is queued, the code asks ContainsKey, assigns through the indexer if the key is there and calls Add if it is not. The dictionary's indexer setter already does both: it replaces the value of an existing key and inserts a missing one. So the two arms always end in the same state, and one assignment expresses all of it.

In the comparison of tracked entries, the branch for a file that does not exist and the branch for a differing HashCode store the same thing, patchList[temp.Key] under temp.Key. The first ends in continue, so the second runs only for a file that is present. That is exactly what a short-circuiting "or" means, so I can join the conditions as !File.Exists(filePath) || !patchList[temp.Key].HashCode.Equals(temp.Value.HashCode) with a single assignment beneath. The order matters: with the file test first, the hashes are still not looked at when the file is missing, as today. Nothing follows the hash check in its branch that the old continue would have to skip.

Take "Chars/hero.bundle" with a recorded hash of "h1", a patch hash of "h9" and the file on disk. Today the file branch is passed over, the hashes differ, and the patch entry is either assigned or added. With the joined condition the left side is false, the right side is true, and the same patch entry is stored. If the hashes are both "h1" but the file is gone, the present code queues it in the first branch and continues; the new condition is true on its left side alone and queues the same value. With the file present and both hashes "h1", neither version touches the update list.

A key can reach the update list twice, and that has to keep working. The comment after the first queueing step says that entries added there are also queued by the second pass. The second write therefore meets an existing key. A bare Add would throw an ArgumentException in that case, which is presumably why the checks were written; the indexer replaces the value quietly and leaves the number of entries unchanged. This is why I choose assignment over Add at every one of these places.

GetUpdateBundleCount has the same distrust in another form. It fills a List<string> with the keys, skipping any already present, and returns the list's Count. Dictionary keys are unique, so the skip never happens and the result is always m_UpdateList.Count. For three queued bundles both give 3. The present way also does a linear Contains for each key, so 200 queued bundles cost 19,900 string comparisons to arrive at 200. The early return of 0 just above stays, since the list can be null.

The removeKeys check is the last of the kind. Each key is added while the loop stands on that entry, and temp is a key and value pair from a dictionary, probably the tracked bundles, so no key can come round twice. Adding it directly gives the same list in the same order, and the continue after it remains.

I considered a small private method that wraps the check and the two arms. It would remove the repetition but keep a test that has no effect, and it would give a name to something the dictionary does by itself. Using the indexer directly is shorter and leaves nothing extra to maintain. No signature changes, so callers have nothing to adapt.

A test should pin the four combinations of file present or missing and hash equal or different, expecting only the present and equal case to stay out of the update list. It should also cover a new patch entry with no file yet, which is queued twice and must appear once with the patch values, and an entry missing from the patch list, which must still be collected for removal. The count should be checked at 0 for a null list and for an empty one, and against a list of several bundles.

@@ -132,19 +132,7 @@
             return 0;
         }
 
-        List<string> counter = new List<string>();
-
-        foreach (KeyValuePair<string, AssetHashInfo> temp in m_UpdateList)
-        {
-            if (counter.Contains(temp.Key))
-            {
-                continue;
-            }
-
-            counter.Add(temp.Key);
-        }
-
-        return counter.Count;
+        return m_UpdateList.Count;
     }
 
     /// <summary>
@@ -829,11 +817,7 @@
 				continue;
 			}
 			
-			if (m_UpdateList.ContainsKey(temp.Key)) {
-				m_UpdateList[temp.Key] = temp.Value;
-			} else {
-				m_UpdateList.Add(temp.Key, temp.Value);
-			}
+			m_UpdateList[temp.Key] = temp.Value;
 			
 			// Entries added here use the patch list's own values, and the second pass also queues
 			// them, because their files usually do not exist yet.
@@ -851,10 +835,7 @@
 		{
 			if (!patchList.ContainsKey(temp.Key))
 			{
-				if (!removeKeys.Contains(temp.Key))
-				{
-					removeKeys.Add(temp.Key);
-				}
+				removeKeys.Add(temp.Key);
 				
 				continue;
 			}
@@ -863,31 +844,10 @@
 			
 			// A missing file is queued even when the hashes match, so a deleted file is downloaded
 			// again.
-			if (!File.Exists(filePath))
+			// A file that is present is queued only when its hash differs from the patch list.
+			if (!File.Exists(filePath) || !patchList[temp.Key].HashCode.Equals(temp.Value.HashCode))
 			{
-				if (m_UpdateList.ContainsKey(temp.Key))
-				{
-					m_UpdateList[temp.Key] = patchList[temp.Key];
-				}
-				else
-				{
-					m_UpdateList.Add(temp.Key, patchList[temp.Key]);
-				}
-				
-				continue;
-			}
-			
-			// check hashcode
-			if (!patchList[temp.Key].HashCode.Equals(temp.Value.HashCode))
-			{
-				if (m_UpdateList.ContainsKey(temp.Key))
-				{
-					m_UpdateList[temp.Key] = patchList[temp.Key];
-				}
-				else
-				{
-					m_UpdateList.Add(temp.Key, patchList[temp.Key]);
-				}
+				m_UpdateList[temp.Key] = patchList[temp.Key];
 			}
 		}
 
